The review comments upgrade from version 1 to version 2 goes wrong when the source does not end on a row boundary. Space is reserved for whole rows only, yet the conversion also handles the incomplete tail as a row, reading past the source and writing past the reserved space. It also creates throwaway managed objects for every comment.

Rewrite the row conversion so it handles exactly the whole rows that space was reserved for, and without per-row allocations. Leftover bytes should be reported in the log, with the upgrade carrying on. Files made of whole rows must convert to the same bytes as today.

The conversion has two ideas of how many rows there are. UpgradeCommentFile computes commentsCount by integer division, so an incomplete row at the end is rounded away, and that count decides targetDataLength. UpgradeComments never receives the count. It gets srcLength and keeps going while offset is below it, which means a tail of even one byte is enough to start another pass. For a source made only of whole rows the two agree; for any other length above the 10-byte header the loop does exactly one row more than was reserved.

A 176-byte source shows it. Taking off the 10-byte header leaves 166 bytes, and 166 / 52 is 3, so 183 bytes are reserved. The loop then visits offsets 10, 62, 114 and 166, because 166 is still below 176. The fourth pass reads 52 bytes from 166 up to 218, which is 42 bytes beyond the length the source reports, and writes 61 bytes starting at dstOffset + 183, the first byte after the reservation.

A short source is worse in proportion. With 40 bytes, 30 remain after the header, the division gives 0 and nothing is reserved. The loop still runs once at offset 10, reads up to 62 and writes a full 61-byte row into a reservation of length zero. What happens next probably depends on how the mapping is rounded to pages: either a bogus comment lands after the good data, or the process faults on an address it does not own. Neither is acceptable in code that rewrites a repository's comments.

The fix I want is for a single number to drive everything. CountWholeRows works out the rows, targetDataLength is derived from that, and UpgradeComments loops over the same number. With 176 bytes the new loop does rows 0, 1 and 2, filling exactly 183 bytes, and 10 trailing bytes are reported. With 40 bytes it does no passes and reports 30 trailing bytes. With 166 bytes it does the same three rows as before and logs nothing.

A smaller cure would be to change the loop condition to offset + 52 <= srcLength. That would stop the overrun, but the row count would still be derived twice in two forms, and the agreement between them would rest on whoever touches either one next. Rounding the reservation up instead would keep the write inside the target but leave the read past the source, and it would turn a fragment into a comment with invented fields. I prefer passing the count.

I also have to decide what an incomplete tail means. Throwing would be the strict choice, but according to the header comment any failure rolls the source back and is rethrown, so one torn append would block the upgrade of that repository every time it is tried. The upgrade is called from UpgradeBackendFromVersion1To2, so an exception here probably stops more than the comments. Fewer than 52 bytes cannot be a version 1 row, so nothing readable is lost by leaving them out.

Leaving them out silently would be wrong, though, so LogTrailingBytes writes an entry naming the side file, the number of bytes, the number of whole rows and the row size. I use ErrorFormat because it is the level this class already uses and an incomplete record deserves attention. The header comment says the source is replaced passing the .v1 extension, so the original bytes are probably still on disk for anybody who wants to inspect them; I would check that in CommitForReplace rather than promise it in the message.

The second awkwardness is the cost per row. Marshal.PtrToStructure with a type argument returns an object, so every comment is boxed and then unboxed into commentV0. GetGuidArray then allocates a 16-byte array whose only purpose is to be handed to the version 2 constructor. That is two short-lived heap objects for each comment, in a method that already holds raw pointers to both rows. It is not a correctness problem, but since the loop is being rewritten there is no reason to keep the detour.

So ConvertRow takes a pointer to the version 1 row and a pointer to the version 2 row and assigns field by field. Both structs are declared with Pack = 1, so the compiler knows these fields may be unaligned. The identifier bytes go straight from one fixed buffer to the other. The source pointer is only ever read from, which keeps the property the old comment about PtrToStructure was there to guarantee.

Writing in place has one trap that assigning a whole struct does not: a forgotten field would leave whatever the reserved space contained. ConvertRow therefore has to set every version 2 field, including the constants. ChangesetId, ParentCommentId and AppliedInChangesetId are all -1 and Type is CommentType.Comment, exactly the values passed to the constructor today, and NotUseRemovedFieldAclId is still dropped. The fields add up to 4 + 16 + 4 + 8 + 8 + 4 + 4 + 4 + 4 + 1 + 4 = 61 bytes, so no byte of the row is left unset.

The old names also need to go. ConvertVersion0ToVersion1 takes a version 1 row and returns a version 2 row, and commentV0 holds a version 1 row, which makes an offset mistake harder to spot. Passing pointers to the first row on each side also removes the shifted offset bookkeeping: row i sits at i * 52 from one pointer and i * 61 from the other. The header and targetOffset are applied once, where UpgradeComments is called.

The length 16 now matters to the copy loop as well as to both buffer declarations, so I give it one name, GUID_SIZE, and use it in the two structs and in GetGuidArray. It is a compile-time constant with the same value, so the layout does not move. GetGuidArray is internal and something else in the assembly may call it, so I leave it in place although the conversion stops using it.

There are two boundary cases at the low end. A source of exactly 10 bytes has no rows and no tail, so it reserves zero bytes as it does now and logs nothing. A length below the header also yields zero, since CountWholeRows returns early, and the trailing figure is then negative, which LogTrailingBytes treats as nothing to report. Such a file probably fails its version check long before this point, but the arithmetic should not depend on that.

Tests should pin the bytes first: a three-row source with distinct values in every field must produce 183 bytes of rows identical to what the present conversion writes. Then the same source with 10 extra bytes must give the same three rows and nothing after them, and a 40-byte source must give none. An identifier with sixteen different bytes is worth using, because a shortened copy would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Converts a repository's review comments file from format version 1 to 2, widening each 52-byte
- * row into a 61-byte row. Converted rows go into a side file with the .upgrade extension. The
+ * row into a 61-byte row. Only whole rows are converted: bytes after the last whole row are logged
+ * and left out. Converted rows go into a side file with the .upgrade extension. The
  * source is then committed for replacement with that side file, passing the .v1 extension. Any
  * failure rolls the source back, deletes the side file and rethrows. Files at any version other
  * than 1 are left untouched.
@@ -99,18 +100,22 @@
 
             try
             {
-                long commentsCount = (srcLength - FILE_HEADER_SIZE) /
-                    ReviewCommentRow_Version1.StructSize;
+                // This one count sizes the target and drives the conversion loop, so the rows
+                // written always match the space reserved for them.
+                long commentsCount = CountWholeRows(srcLength);
+                LogTrailingBytes(dstFile.FilePath, srcLength, commentsCount);
+
                 long targetDataLength = ReviewCommentRow_Version2.StructSize * commentsCount;
                 // The whole target length is reserved in one call. targetOffset is where the rows
-                // start, and UpgradeComments takes it as its starting write offset.
+                // start, so it is added to the pointer that UpgradeComments writes to.
                 byte* targetData = dstFile.AcquireAppendPointer(
                     targetDataLength, out long targetOffset);
                 try
                 {
                     UpgradeComments(
-                        srcData, srcLength,
-                        targetData, targetOffset);
+                        srcData + FILE_HEADER_SIZE,
+                        targetData + targetOffset,
+                        commentsCount);
                 }
                 finally
                 {
@@ -130,65 +135,98 @@
         }
 
         /// <summary>
-        /// Reads the source from just past the 10-byte header in 52-byte steps, while the write
-        /// position advances 61 bytes per row from dstOffset. Example: source offsets 10, 62 and
-        /// 114 map to dstOffset, dstOffset + 61 and dstOffset + 122.
+        /// Counts the rows that lie completely inside a source of srcLength bytes. Example: 166 and
+        /// 176 bytes both hold 3 rows, since the last 10 bytes of the longer one are no whole row.
+        /// </summary>
+        static long CountWholeRows(long srcLength)
+        {
+            if (srcLength <= FILE_HEADER_SIZE)
+                return 0;
+
+            return (srcLength - FILE_HEADER_SIZE) / ReviewCommentRow_Version1.StructSize;
+        }
+
+        /// <summary>
+        /// Logs how many bytes, if any, follow the last whole row of the source. They are too few
+        /// to form a row, so the conversion goes on without them.
+        /// </summary>
+        static void LogTrailingBytes(
+            string upgradeFilePath, long srcLength, long commentsCount)
+        {
+            long trailingBytes = srcLength - FILE_HEADER_SIZE -
+                commentsCount * ReviewCommentRow_Version1.StructSize;
+            if (trailingBytes <= 0)
+                return;
+
+            mLog.ErrorFormat(
+                "Review comments upgrade into {0} left out {1} trailing bytes. " +
+                "They follow {2} whole rows and are fewer than the {3} bytes of a row.",
+                upgradeFilePath,
+                trailingBytes,
+                commentsCount,
+                ReviewCommentRow_Version1.StructSize);
+        }
+
+        /// <summary>
+        /// Converts commentsCount rows. srcRows and dstRows point to the first row of each side;
+        /// the source advances 52 bytes per row and the target 61. Example: the third row is read
+        /// at srcRows + 104 and written at dstRows + 122.
         /// </summary>
         static unsafe void UpgradeComments(
-            byte* srcData, long srcLength,
-            byte* dstData, long dstOffset)
-        {
-            long dstOffsetShifted = dstOffset;
-            for (long offset = FILE_HEADER_SIZE;
-                offset < srcLength;
-                offset += ReviewCommentRow_Version1.StructSize)
-            {
-                // PtrToStructure copies the row into a managed struct, so the mapped source bytes
-                // are only read.
-                ReviewCommentRow_Version1 commentV0 = (ReviewCommentRow_Version1)
-                    Marshal.PtrToStructure(
-                        (IntPtr)(srcData + offset),
-                        typeof(ReviewCommentRow_Version1));
-
-                ReviewCommentRow_Version2* commentV2Ptr = (ReviewCommentRow_Version2*)
-                    (dstData + dstOffsetShifted);
-                *commentV2Ptr = ConvertVersion0ToVersion1(ref commentV0);
-                dstOffsetShifted += ReviewCommentRow_Version2.StructSize;
-            }
-        }
-
-        /// <summary>
-        /// Builds the version 2 row from a version 1 row. The 16 GUID bytes are copied through an
-        /// array, NotUseRemovedFieldAclId is dropped, and ChangesetId is also set to -1 through the
-        /// same constant as AppliedInChangesetId.
-        /// </summary>
-        static ReviewCommentRow_Version2 ConvertVersion0ToVersion1(ref ReviewCommentRow_Version1 commentVersion0)
-        {
+            byte* srcRows, byte* dstRows, long commentsCount)
+        {
+            for (long i = 0; i < commentsCount; i++)
+            {
+                ConvertRow(
+                    (ReviewCommentRow_Version1*)
+                        (srcRows + i * ReviewCommentRow_Version1.StructSize),
+                    (ReviewCommentRow_Version2*)
+                        (dstRows + i * ReviewCommentRow_Version2.StructSize));
+            }
+        }
+
+        /// <summary>
+        /// Fills a version 2 row in place from a version 1 row, which is only read. Every target
+        /// field must be set here, because the reserved space is not cleared beforehand.
+        /// NotUseRemovedFieldAclId is dropped, and ChangesetId is also set to -1 through the same
+        /// constant as AppliedInChangesetId.
+        /// </summary>
+        static unsafe void ConvertRow(
+            ReviewCommentRow_Version1* source,
+            ReviewCommentRow_Version2* target)
+        {
+            target->Id = source->Id;
+
+            for (int i = 0; i < GUID_SIZE; i++)
+                target->Guid[i] = source->Guid[i];
+
+            target->OwnerId = source->OwnerId;
+            target->Timestamp = source->Timestamp;
+            target->LocationSpecOffset = source->LocationSpecOffset;
+            target->ReviewId = source->ReviewId;
+            target->RevisionId = source->RevisionId;
+
             // All existing comments are replies to given review (comments within a file), thus
             // parentCommentId is -1 and appliedInChangesetId is -1.
             // All existing comments are comments so far. Thus, type is 0 for all of them.
-            return new ReviewCommentRow_Version2(
-                commentVersion0.Id,
-                ReviewCommentRow_Version1.GetGuidArray(ref commentVersion0),
-                commentVersion0.OwnerId,
-                commentVersion0.Timestamp,
-                commentVersion0.LocationSpecOffset,
-                commentVersion0.ReviewId,
-                commentVersion0.RevisionId,
-                COMMENT_NOT_APPLIED_YET_IN_CHANGESET,
-                NO_PARENT_THIS_IS_A_REVIEW_REPLY,
-                (byte)ReviewCommentRow_Version2.CommentType.Comment,
-                COMMENT_NOT_APPLIED_YET_IN_CHANGESET);
+            target->ChangesetId = COMMENT_NOT_APPLIED_YET_IN_CHANGESET;
+            target->ParentCommentId = NO_PARENT_THIS_IS_A_REVIEW_REPLY;
+            target->Type = (byte)ReviewCommentRow_Version2.CommentType.Comment;
+            target->AppliedInChangesetId = COMMENT_NOT_APPLIED_YET_IN_CHANGESET;
         }
 
         const int BASE_FILE_VERSION = 1;
         const int TARGET_FILE_VERSION = 2;
 
         /// <summary>
-        /// Rows start right after this header in the version 1 file; both the row count and the
-        /// loop skip it.
+        /// Rows start right after this header in the version 1 file; the row count, the trailing
+        /// bytes check and the source pointer given to UpgradeComments all skip it.
         /// </summary>
         const long FILE_HEADER_SIZE = 10;
+        /// <summary>
+        /// Bytes taken by the Guid buffer, the same in both row versions.
+        /// </summary>
+        const int GUID_SIZE = 16;
         /// <summary>
         /// Appended to the comments file path to name the side file that receives the converted
         /// rows.
@@ -208,7 +246,7 @@
         public unsafe struct ReviewCommentRow_Version1
         {
             public int Id;
-            public fixed byte Guid[16];
+            public fixed byte Guid[GUID_SIZE];
             public int OwnerId;
             /// <summary>
             /// Takes 4 bytes of the version 1 row. The conversion does not copy it into version 2.
@@ -261,7 +299,7 @@
             /// </summary>
             internal static byte[] GetGuidArray(ref ReviewCommentRow_Version1 comment)
             {
-                byte[] result = new byte[16];
+                byte[] result = new byte[GUID_SIZE];
                 fixed (byte* guidPtr = comment.Guid)
                 {
                     for (int i = 0; i < result.Length; i++)
@@ -279,7 +317,7 @@
         public unsafe struct ReviewCommentRow_Version2
         {
             public int Id;
-            public fixed byte Guid[16];
+            public fixed byte Guid[GUID_SIZE];
             public int OwnerId;
             public long Timestamp;
             public long LocationSpecOffset;
